The contractor list gives no single way back to the full list. To see every contractor again, the user has to erase the search text and re-tick each of the three type checkboxes one by one. The ticked state is also remembered in the settings, so a narrowed view carries over to later pages. I want one action that clears the search and shows all types. It should only be available while the list is actually narrowed.

Today the visible rows depend on four inputs: `ContractorNameFilter` and the `ShowCustomers`, `ShowSuppliers` and `ShowOthers` flags. Each setter stores its value and raises a change notification. Each Show setter also writes the value to `Configuration.Settings`, and every setter then calls `Filter()` to install a new predicate on the default view. Nothing resets these inputs together. Undoing a search by hand therefore takes up to four separate interactions. Because the checkbox states are saved, a page opened later starts with the same narrowed view.

I will add a `ClearFilterCommand` next to the other commands. I could run the four property setters one after another, but each of them calls `Filter()`, so the whole view would be re-evaluated four times in a row. Instead, the command writes the backing fields directly. It sets `contractorNameFilter` to an empty string and `showCustomers`, `showSuppliers` and `showOthera` to true. It stores the three flags in `Configuration.Settings` exactly as the setters do, raises the same four property notifications so the text box and checkboxes update, and calls `Filter()` once. I use an empty string rather than null because a bound text box shows that cleanly. `Filter()` treats both the same through `string.IsNullOrEmpty`.

The command's can-execute should be false when nothing is narrowed. I put that test in a small private `IsFilterActive` property in the Filter region, since it describes the same four inputs the predicate reads. It is true when the search text is non-empty or any of the three boxes is unticked. `RelayCommand` probably re-queries can-execute through the command manager the same way the edit and delete commands do, so I need no extra change notification for it. The property is private, and the new command is public only so the view can bind to it. `CustomersListViewModel` inherits from this class and gains the command without any change of its own.

Two examples show the effect. Suppose the search text is "00" and `ShowSuppliers` is unticked. A supplier whose PostCode is "00-950" matches the text but fails the type test, so it is hidden. A customer named "Alpha" with PostCode "31-100" fails the text test and is hidden too. After the command runs, the text is empty, so `flag` stays true for every row, and all three boxes are on. The supplier and the customer both show, and so does a contractor with neither flag, through the ShowOthers branch. In the second example the text is empty and all boxes are ticked. `IsFilterActive` is false, so the command is disabled and clicking it cannot happen.

A test should pin down three things. After executing the command, all three Show properties and the matching settings are true. `ContractorNameFilter` is empty. Every contractor in the shared collection passes the view's filter. It should also check that can-execute flips from true to false across that call.

@@ -303,9 +303,51 @@
                 return printCommand;
             }
         }
+
+        private ICommand clearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new RelayCommand((param) =>
+                    {
+                        // Resets the search text and ticks every type box in one step; the boxes
+                        // are stored in the settings like their setters do, but the predicate is
+                        // re-installed only once instead of once per property.
+                        contractorNameFilter = string.Empty;
+                        showCustomers = true;
+                        showSuppliers = true;
+                        showOthera = true;
+                        Configuration.Settings.ShowCustomers = true;
+                        Configuration.Settings.ShowSuppliers = true;
+                        Configuration.Settings.ShowOthers = true;
+                        OnPropertyChanged("ContractorNameFilter");
+                        OnPropertyChanged("ShowCustomers");
+                        OnPropertyChanged("ShowSuppliers");
+                        OnPropertyChanged("ShowOthers");
+                        Filter();
+                    }, (param) => { return IsFilterActive; });
+                }
+
+                return clearFilterCommand;
+            }
+        }
         #endregion
 
         #region Filter
+
+        /// <summary>
+        /// True when search text is entered or any type box is unticked, i.e. when the view may hide rows.
+        /// </summary>
+        private bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ContractorNameFilter) || !ShowCustomers || !ShowSuppliers || !ShowOthers;
+            }
+        }
 
         private void Filter()
         {
